The partner service reads items, saves and deletes for exactly one partner per call. Anyone who works on a selection of partners has to write their own loop, decide what to do with repeated ids and keep track of which reply belongs to which partner. The service class should offer these three operations for several partners at once. The caller should get a separate outcome for every partner, so that one failed reply does not hide the others. An id given twice should be fetched or deleted only once. The existing single-partner operations must behave as they do today.

SavePartnerAsync takes one DTO and DeletePartnerAsync takes one partner id, and the header comment describes the same shape throughout: one ticketed Request, one CallAsync, one Result. For a single partner that is fine. For a selection, the bookkeeping falls on the caller, who must loop, collect the replies and remember which belongs to which partner. That work concerns partners and their ids, so this class is the natural place for it.

The three operations don't need the same return shape. Reading items and deleting both start from an id, so a Dictionary keyed by partner id lets the caller look up an outcome directly. Saving starts from DTOs, and a partner being created probably has no meaningful id yet, so two new ones could collide on the same key. For saves I return a List with one Result per DTO, in the order the DTOs were passed, which lets the caller match replies by position.

I don't fold everything into one overall Result. The non-generic Result from a delete reports only the outcome, so a single merged value could not say which partner failed. It would also mean building or combining Result objects here, whereas the present methods only get them by converting a reply. Keeping each Result exactly as the single-partner method returns it avoids inventing rules for merging, and a failed reply for one partner sits beside the successful ones without stopping the loop.

The new methods go through GetPartnerItemsAsync, SavePartnerAsync and DeletePartnerAsync instead of calling the web service themselves. Every partner therefore still gets its own Request, and the ticket is read afresh for each one, which matters if it changes during a long selection. The remote service may well have no bulk operation, and assuming one would mean a protocol change that this class cannot make alone. The cost is one round trip per partner, the same as a caller's own loop pays.

I await the calls one after another and don't start them together with Task.WhenAll. They all go through one shared web service instance, and nothing here says that it tolerates overlapping calls. Sequential calls also keep saves in the caller's order, and that order could matter if one partner's data depends on another's. ConfigureAwait(false) stays on each await, as in the existing methods.

Take the ids 4, 9 and 4. Today a caller looping over them with DeletePartnerAsync sends three requests, and the last one asks the service to delete a partner it has just been asked to delete, which could come back as a failure and overwrite the first outcome. With the new method, the second 4 is already a key, so two requests go out and the dictionary holds entries for 4 and 9. Reading items follows the same rule. Saving doesn't: the same DTO passed twice is saved twice and yields two results, because dropping an entry would break the match by position. An empty selection sends nothing and gives an empty collection.

One limit remains. If a call throws instead of returning a reply, the exception leaves the loop, later partners are not processed and the results gathered so far are lost to the caller. The single-partner methods let exceptions through as well, and turning one into a failed Result here would hide it. For deletes, this means a caller who catches an exception should reload the partners before trying again.

The header comment says that each method wraps the ticket in a Request, which stops being true, so it has to separate the methods that take one id or DTO from those that take several. The existing signatures stay untouched. Code that holds the service through IAssetManagementPartnerService will reach the new methods only once that interface declares them, which still has to be followed up. Tests should pin down that a repeated id leads to one request, that a failed reply in the middle leaves the later partners processed, and that save results keep the input order.

@@ -1,9 +1,10 @@
 /*
  * Sends partner lookups, saves and deletes to the remote monitoring web service and returns each
- * reply as a Result. Each method wraps the current TicketManager.Ticket in a new Request, calls
- * through the shared BradefenWebServiceInstance with CallAsync and awaits with
- * ConfigureAwait(false). It then uses ToResult for list or data-less replies and ToSingleResult
- * for single objects.
+ * reply as a Result. Each method that takes one id or DTO wraps the current TicketManager.Ticket
+ * in a new Request, calls through the shared BradefenWebServiceInstance with CallAsync and awaits
+ * with ConfigureAwait(false). It then uses ToResult for list or data-less replies and
+ * ToSingleResult for single objects. The methods that take several ids or DTOs call those methods
+ * one after another and keep a separate Result for every partner.
  */
 using TaldaLia.Bradefen.WebServices.Connections;
 using Bradefen.Data.WebServices.Monitoring.Partners;
@@ -45,6 +46,20 @@
             return response.ToSingleResult();
         }
 
+        public async Task<Dictionary<int, Result<AssetManagementPartnerItemsDTO>>> GetItemsOfPartnersAsync(IEnumerable<int> partnerIds)
+        {
+            var results = new Dictionary<int, Result<AssetManagementPartnerItemsDTO>>();
+            foreach (int partnerId in partnerIds)
+            {
+                // An id that occurs more than once is requested only once.
+                if (!results.ContainsKey(partnerId))
+                {
+                    results.Add(partnerId, await GetPartnerItemsAsync(partnerId).ConfigureAwait(false));
+                }
+            }
+            return results;
+        }
+
         public async Task<Result<AssetManagementPartnerDTO>> SavePartnerAsync(AssetManagementPartnerDTO assetManagementPartnerDto)
         {
             Response<AssetManagementPartnerDTO> response = await
@@ -54,6 +69,17 @@
             // The returned DTO is built from the service reply, so callers should use it rather
             // than the object they passed in.
             return response.ToSingleResult();
+        }
+
+        public async Task<List<Result<AssetManagementPartnerDTO>>> SavePartnersAsync(IEnumerable<AssetManagementPartnerDTO> assetManagementPartnerDtos)
+        {
+            // One result per DTO in the order passed in, so callers can match them by position.
+            var results = new List<Result<AssetManagementPartnerDTO>>();
+            foreach (AssetManagementPartnerDTO assetManagementPartnerDto in assetManagementPartnerDtos)
+            {
+                results.Add(await SavePartnerAsync(assetManagementPartnerDto).ConfigureAwait(false));
+            }
+            return results;
         }
 
         public async Task<Result> DeletePartnerAsync(int partnerId)
@@ -66,5 +92,19 @@
             // the delete.
             return response.ToResult();
         }
+
+        public async Task<Dictionary<int, Result>> DeletePartnersAsync(IEnumerable<int> partnerIds)
+        {
+            var results = new Dictionary<int, Result>();
+            foreach (int partnerId in partnerIds)
+            {
+                // A repeated id must not replace the outcome of the first delete.
+                if (!results.ContainsKey(partnerId))
+                {
+                    results.Add(partnerId, await DeletePartnerAsync(partnerId).ConfigureAwait(false));
+                }
+            }
+            return results;
+        }
     }
 }
